The attachment entity spells out its compressed-or-plain choice as full if/else blocks, in the text getter and again in the file-writing method, where even the write call is repeated. Getting the bytes also goes through a needless local. Simplify these members so each says its one decision once. Text, returned bytes, written files and exceptions must stay exactly as they are.

Decompressed_anexo tests UseGzip and either decompresses anexo or decodes it with UtilsStrings.GetString. WriteAllBytes tests the same flag, and its two branches are the same System.IO.File.WriteAllBytes call with a different second argument. The only real decision there is which bytes go to disk, yet I have to compare two whole calls to see that nothing else differs. Decompressed_bytes has no branch, but it stores the text in decompressed_xml only to hand it on in the next statement.

Each choice is a choice between two values, so I want conditional expressions. The text getter becomes one return that picks the helper, and WriteAllBytes picks the array into a local called content and then makes a single write call. I keep that local because it separates what is written from the act of writing. In Decompressed_bytes I pass Decompressed_anexo straight to GetBytes. The remark about encoding again describes what a caller receives, so it fits better as a summary on the property than as a comment inside the getter.

The tempting next step is to have WriteAllBytes always use Decompressed_bytes and drop its test altogether. That would be wrong, because the plain case deliberately writes Anexo untouched, while Decompressed_bytes always goes through a string and UBL_ENCODING. Take the text <a/> stored uncompressed as UTF-16, which is how a plain payload is known to be read back: Anexo holds 8 bytes. Today Decompressed_bytes gives 4 bytes, since the expected encoding there is ISO-8859-1, while WriteAllBytes puts all 8 stored bytes in the file. With the new lines UseGzip is false, content is Anexo, and the file still gets the same 8 bytes. For the same text stored compressed, both the present and the new form write the 4 encoded bytes.

Failure behaviour also holds. A null anexo still reaches the same helper as before, so whatever that helper does with it is unaffected. In the compressed case Decompressed_bytes is already evaluated as an argument before the file call starts; assigning it to content first keeps that order, so a payload that fails to decompress still fails before the target file is touched. In the plain case a null Anexo still goes directly to the framework's write method. The conditional evaluates only the selected side, so a plain payload is never decompressed or encoded again on its way to disk.

No public name, signature or XmlIgnore attribute changes, so callers need no adjustment. Existing checks cover reading a compressed payload as text and as bytes, and a plain one as text. What a test should still pin down is the written file: a plain UTF-16 payload must come out byte for byte equal to Anexo, and a compressed one equal to Decompressed_bytes. Since WriteAllBytes is internal, a test project probably needs access to internals for that, which still has to be checked.

@@ -51,25 +51,17 @@
         [System.Xml.Serialization.XmlIgnore]
         public string Decompressed_anexo
         {
-            get
-            {
-                if (UseGzip)
-                    return UtilsStrings.GZipDecompress(anexo);
-                else
-                    return UtilsStrings.GetString(anexo);
-            }
+            get { return UseGzip ? UtilsStrings.GZipDecompress(anexo) : UtilsStrings.GetString(anexo); }
         }
 
+        /// <summary>
+        /// The payload goes through a string and is encoded again, so the returned bytes follow
+        /// UBL_ENCODING rather than repeating the stored bytes.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public byte[] Decompressed_bytes
         {
-            get
-            {
-                // The payload goes through a string and is encoded again, so the returned bytes
-                // follow UBL_ENCODING rather than repeating the stored bytes.
-                string decompressed_xml = Decompressed_anexo;
-                return Constantes.UBL_ENCODING.GetBytes(decompressed_xml);
-            }
+            get { return Constantes.UBL_ENCODING.GetBytes(Decompressed_anexo); }
         }
 
         public bool UseGzip
@@ -107,10 +99,8 @@
         /// </summary>
         internal void WriteAllBytes(string path)
         {
-            if (UseGzip)
-                System.IO.File.WriteAllBytes(path, Decompressed_bytes);
-            else
-                System.IO.File.WriteAllBytes(path, Anexo);
+            byte[] content = UseGzip ? Decompressed_bytes : Anexo;
+            System.IO.File.WriteAllBytes(path, content);
         }
 
     }
